Reading a chart never finishes when its content holds anything other than child elements, such as a stray word or a CDATA section between two children. The list of data items inside the chart has the same problem. A document edited by hand, or saved by another tool, can therefore hang the load. Such text should be passed over, with the children around it still read. The rule for self-closing children is also written out separately for every child and should be stated once. Which self-closing children are skipped today must not change.

The chart reader walks its children with a loop that runs while nodeType is neither EndElement nor None. Inside, work happens only when nodeType is Element. At the bottom of each pass the reader calls MoveToContent and takes NodeType again. That is sound as long as everything between the start tag and the end tag is an element, whitespace or a comment.

It is not sound for character data. XmlReader.MoveToContent moves past whitespace, comments and processing instructions, but it counts non-whitespace text, CDATA and entity references as content and stays on them. When the loop arrives at a text node, the Element test fails, nothing consumes the node, MoveToContent stays put, and the next pass sees the same node type. There is no exit from that state.

Take a chart whose whole content is the text 12 followed by its end tag. Under the present lines nodeType is Text, which is neither EndElement nor None, so the body runs. The Element branch is passed by, MoveToContent returns without moving, and nodeType is Text again. This repeats forever and the caller never gets its element back. With the new branch the same pass calls Skip, which on a text node simply reads on to the next node, the end tag. MoveToContent stays there, nodeType becomes EndElement and the loop ends.

The loop over data items is built the same way, with itemNodeType in place of nodeType and the same two end conditions. Stray text between two items therefore stalls it just as surely, and mending only the outer loop would leave half of the problem in place. Both loops need an answer for a node that is not an element.

The question is what that answer should be. I could throw, but MoveToContent already steps over comments and whitespace silently, and children with unknown names are handed to context.z0zfk along with the element instead of being refused here. Ignoring text that has no meaning in this place fits that attitude better. It also means that a chart with one stray word still opens with the children on either side of it, which is what somebody loading the document wants.

I also consider passing such nodes to context.z0zfk, as happens with unknown elements. That call takes the owner and a name, and a text node has an empty LocalName. I do not know that the method copes with a node that is not an element, and it probably expects one. Calling reader.Skip directly needs no such assumption, because its effect on a text node is defined by XmlReader itself.

Skip and Read do the same thing for character data, so either would do. I prefer Skip because it is the verb these branches already use for input that is passed over. It advances by one node, so a run such as text, then CDATA, then more text takes several passes. Each pass makes progress, so the loop always reaches an element, the end tag or the end of the input.

While I am in this part, the handling of self-closing children deserves the same attention. Seven branches each spell out their own test, a Skip and an else. Four of them, for z0uuk, z0tmj, z0mnj and z0nej_jiejie20250110151206, look at IsEmptyElement alone. The other three, for z0wtk, z0ppk and z0lqk, also require AttributeCount to be 0. The difference matters, yet it is carried by half a condition that is easy to copy wrongly, and the only explanation sits inside one of the branches.

So I want one private method, SkipBlankChild, which takes the reader and a flag saying whether attributes alone can carry data for this child. It returns true when it has consumed the tag and false when the caller must read the child. Each branch then says only which of the two rules it follows, and the explanation moves to the method's summary, where it covers all seven.

The equivalence is easy to check by value. For a self-closing z0lqk with one attribute, the present test is true && 1 == 0, which is false, so the child is read into LinkInfo. SkipBlankChild with true finds the element empty, finds an AttributeCount above 0 and returns false, so it is read as before. For a self-closing z0uuk with one attribute, the present test is simply true and the tag is skipped. With false the attribute check is bypassed, the tag is skipped and the method returns true.

I deliberately leave one oddity alone. A self-closing z0tmj never assigns DataItems, whereas an opened and closed one attaches an empty list before any item is read. The two forms mean the same in XML, but code elsewhere may distinguish a missing list from an empty one, and changing that would be a separate decision. The flag for that branch is therefore false, and an empty tag still leaves DataItems as it was.

A wider restructuring is tempting, for instance deciding blankness once above the whole chain of names. That would need a second list of child names to be kept in step with the branches, and it would have to let unknown empty elements through to context.z0zfk. A call inside each branch keeps the name and its rule side by side, which I find easier to maintain. For the same reason I leave the data item loop where it is.

The new method gets a name of its own instead of becoming another z0qdk overload. Other code relies on overload resolution for that name, for example when it passes a fresh element object to z0qdk and adds the result to a collection, and I do not want to widen the set of candidates. The class is partial, so it still has to be checked that no other part declares a SkipBlankChild with the same parameters. The reading method's signature does not change.

Tests should put text before the first child, between two children and after the last one, once as plain text and once as CDATA, and assert that the read returns, that the neighbouring children are filled in and that the reader ends up after the chart's end tag. The same cases belong inside the item list, checking that the item count is unaffected. Each needs a time limit, since the failure they guard against is a read that does not return. A second group should cover self-closing children with and without an attribute under both rules, to pin down which are skipped and which are read.

@@ -166,7 +166,9 @@
 			reader.ReadStartElement();
 			reader.MoveToContent();
 			XmlNodeType nodeType = reader.NodeType;
-			// The loop stops at the chart's end tag, or at None when the input runs out.
+			// The loop stops at the chart's end tag, or at None when the input runs out. Every other
+			// node has to be consumed by the body, because MoveToContent does not leave a content
+			// node by itself.
 			while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
 			{
 				if (nodeType == XmlNodeType.Element)
@@ -174,37 +176,21 @@
 					string elementName = reader.LocalName;
 					if (elementName == z0uuk)
 					{
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, false))
 						{
 							element.Attributes = z0qdk(context, new XAttributeList());
 						}
 					}
 					else if (elementName == z0wtk)
 					{
-						// Here an empty tag is skipped only when it also has no attributes,
-						// because these children can carry their data in attributes alone.
-						// Branches that test IsEmptyElement alone skip an empty tag even if it has
-						// attributes.
-						if (reader.IsEmptyElement && reader.AttributeCount == 0)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, true))
 						{
 							element.ChartStyle = z0qdk(context, new RenraNia.Chart.ChartDocumentStyle());
 						}
 					}
 					else if (elementName == z0tmj)
 					{
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, false))
 						{
 							// The list is attached before any items are read, so a non-empty
 							// element with no item children still leaves the chart with an empty
@@ -214,6 +200,8 @@
 							reader.ReadStartElement();
 							reader.MoveToContent();
 							XmlNodeType itemNodeType = reader.NodeType;
+							// Same rules as the loop over the chart's children: stop at the list's end
+							// tag or at None, and consume every other node.
 							while (itemNodeType != XmlNodeType.EndElement && itemNodeType != XmlNodeType.None)
 							{
 								if (itemNodeType == XmlNodeType.Element)
@@ -229,6 +217,12 @@
 										context.z0zfk(items, reader.LocalName);
 									}
 								}
+								else
+								{
+									// Text, CDATA or an entity reference between items has no meaning
+									// here. MoveToContent would stay on it, so step past it.
+									reader.Skip();
+								}
 								// MoveToContent passes over whitespace and comments between item
 								// elements so the loop only ever tests content nodes.
 								reader.MoveToContent();
@@ -239,44 +233,28 @@
 					}
 					else if (elementName == z0ppk)
 					{
-						if (reader.IsEmptyElement && reader.AttributeCount == 0)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, true))
 						{
 							element.z0zfk(z0qdk(context, new RenraNia.Writer.Data.DCEmitDataSource()));
 						}
 					}
 					else if (elementName == z0lqk)
 					{
-						if (reader.IsEmptyElement && reader.AttributeCount == 0)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, true))
 						{
 							element.LinkInfo = z0qdk(context, new RenraNia.Common.HyperlinkInfo());
 						}
 					}
 					else if (elementName == z0mnj)
 					{
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, false))
 						{
 							element.z0zfk(z0qdk(context, new PropertyExpressionInfoList()));
 						}
 					}
 					else if (elementName == z0nej_jiejie20250110151206)
 					{
-						if (reader.IsEmptyElement)
-						{
-							reader.Skip();
-						}
-						else
+						if (!SkipBlankChild(reader, false))
 						{
 							element.ScriptItems = z0qdk(context, new RenraNia.Writer.Script.VBScriptItemList());
 						}
@@ -287,6 +265,12 @@
 						// element and the child's name.
 						context.z0zfk(element, elementName);
 					}
+				}
+				else
+				{
+					// A chart has no text content of its own. Stray text, CDATA or an entity
+					// reference is stepped past so that the children after it are still read.
+					reader.Skip();
 				}
 				reader.MoveToContent();
 				nodeType = reader.NodeType;
@@ -295,6 +279,27 @@
 			// follows.
 			reader.ReadEndElement();
 			return element;
+		}
+
+		/// <summary>
+		/// Consumes the child element under the reader when it is self-closing and holds nothing
+		/// to read, and returns true in that case. Returns false, without moving the reader, when
+		/// the caller has to read the child. Pass true for attributesCarryData when the child can
+		/// hold its data in attributes alone, so that an empty tag with attributes is still read.
+		/// With false an empty tag is skipped even if it has attributes.
+		/// </summary>
+		private static bool SkipBlankChild(XmlReader reader, bool attributesCarryData)
+		{
+			if (!reader.IsEmptyElement)
+			{
+				return false;
+			}
+			if (attributesCarryData && reader.AttributeCount > 0)
+			{
+				return false;
+			}
+			reader.Skip();
+			return true;
 		}
 
 		/// <summary>
